When this action drives several skeletons at once, the finish event fires as soon as the last skeleton found in the list completes. If the skeletons earlier in the list play longer clips, the state moves on while they are still animating. Authors who sync several characters currently have to put the longest one last by hand. I want an opt-in inspector option that makes the action wait until every skeleton it started has completed before sending the finish event. Existing FSMs must keep their current behaviour unless the option is turned on.

Today Play loops over gameObjects and starts the same animation on track 0 of every SkeletonAnimation it finds. Each time it finds one, it overwrites lastSkeletonAnimation. After the loop, it subscribes OnplayComplete only to the Complete event of lastSkeletonAnimation.state. So the only thing that triggers finishEvent is the completion of whichever skeleton happens to come last in the array. Nothing checks the others.

That is fine when every skeleton plays a clip of the same length, but animName names an animation per skeleton. Different rigs can give that name different durations. Take two objects, A then B, where A's clip lasts 2 seconds and B's lasts 1 second, with timeScale 1 and no delay. B is the last, so finishEvent fires at about 1 second while A still has a second to go. If the author swaps the order, the event fires at 2 seconds. The behaviour depends silently on inspector order, which is the awkwardness to fix.

I add an FsmBool option, waitForAll, next to the existing fields, with a tooltip in the same style as the others. I initialise it to false the same way timeScale is initialised to 1. That keeps FSMs without the field on the old path. When it is false, or when finishEvent is null, Play behaves exactly as now: it subscribes only to lastSkeletonAnimation and uses the existing OnplayComplete and OnExit cleanup.

When the option is on, Play collects the AnimationState of every skeleton it starts into a private list, pendingStates. It subscribes a second handler, OnEachComplete, to each one. I keep the states rather than the components because the Complete callback already hands back the Spine.AnimationState that fired, so the handler can match it directly. The handler unsubscribes itself from that state and removes the state from the list. Once the list is empty, it sends finishEvent. In the A/B example, B's completion at 1 second removes B and leaves A pending. A's completion at 2 seconds empties the list and fires the event, whatever the order.

A simpler option would be a plain counter that each Complete decrements. I reject it. With loop set, Complete fires at the end of every cycle, so a short looping clip could count down several times and hide a longer one that has not finished. Removing a specific state and unsubscribing from it on first completion means each skeleton counts exactly once. With looping, the event fires when every skeleton has finished its first cycle. In the A/B example with loop on, that is at 2 seconds, even though B has completed twice by then.

Duplicates need care. If the same GameObject, or two references to the same skeleton, appear twice in gameObjects, a naive add would subscribe the handler twice to one state. Spine would then invoke it twice per completion. So I add a state only if the list does not already contain it. The handler also returns early when Remove reports that the state was not pending. That stops a stray callback from firing finishEvent a second time once the list is already empty.

Play clears pendingStates before the loop, so nothing from an earlier entry leaks into the new wait. OnExit must also drop the handlers. If the state exits before every skeleton completes, the remaining states would otherwise keep OnEachComplete attached and could fire finishEvent into whatever state the FSM is in later. So OnExit walks pendingStates, unsubscribes each, and clears the list. It does this alongside the existing lastSkeletonAnimation cleanup and the disposal of the delay timer.

If Play has not run yet because of the delay, the list is empty, or already cleared by the previous exit, so the new loop in OnExit does nothing. If no SkeletonAnimation is found at all, nothing is subscribed in wait-for-all mode and finishEvent is never sent. That matches the existing comment, which stays in place.

The header comment says finishEvent is sent when the last one found reports Complete, and that only that object's completion drives the event. With the new option that is no longer always true. I rewrite it to state the default, describe the wait-for-all mode, and keep the description of how lastSkeletonAnimation is used in the default path. The list needs System.Collections.Generic, so I add that import. UniRx and Spine are already imported and nothing else is needed.

A test should pin down four cases. With waitForAll off, the event still follows the last skeleton only. With it on and two clips of different lengths, the event fires once, after the longer one, regardless of array order. A duplicated entry produces a single event. Exiting early after one of two completions leaves no handler on the other state, so its later completion sends nothing.

@@ -1,13 +1,15 @@
 /*
  * Starts the same animation on track 0 of every SkeletonAnimation found among gameObjects,
- * optionally after a delay. It sends finishEvent when the last one found reports Complete. The
- * delay runs on a UniRx timer held in disposable. Play records lastSkeletonAnimation, which both
- * OnplayComplete and OnExit use to remove the handler, so only that object's completion drives the
- * event.
+ * optionally after a delay. By default it sends finishEvent when the last one found reports
+ * Complete; with waitForAll set it waits until every distinct one found has reported Complete once.
+ * The delay runs on a UniRx timer held in disposable. In the default mode Play records
+ * lastSkeletonAnimation, which both OnplayComplete and OnExit use to remove the handler, so only
+ * that object's completion drives the event.
  */
 using Spine;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -27,12 +29,18 @@
         [Tooltip("播放速度缩放")]
         public FsmFloat timeScale = 1;
         public FsmFloat delayPlay;
+        [Tooltip("是否等待所有动画播放完成后才发送事件")]
+        public FsmBool waitForAll = false;
         /// <summary>
         /// Set by Play to the last array element that has a SkeletonAnimation. It is not cleared
         /// between entries.
         /// </summary>
         SkeletonAnimation lastSkeletonAnimation;
         IDisposable disposable;
+        /// <summary>
+        /// States still waiting for their first Complete when waitForAll is set.
+        /// </summary>
+        readonly List<Spine.AnimationState> pendingStates = new List<Spine.AnimationState>();
         public override void OnEnter()
         {
             base.OnEnter();
@@ -52,6 +60,8 @@
         }
         void Play()
         {
+            bool waitAll = finishEvent != null && !waitForAll.IsNone && waitForAll.Value;
+            pendingStates.Clear();
             for (int i = 0; i < gameObjects.Length; i++)
             {
                 var skeletonAnimation = gameObjects[i].Value.GetComponent<SkeletonAnimation>();
@@ -60,10 +70,21 @@
                     lastSkeletonAnimation = skeletonAnimation;
                     lastSkeletonAnimation.state.SetAnimation(0, animName.Value, loop.Value);
                     lastSkeletonAnimation.state.TimeScale = timeScale.Value;
+                    if (waitAll && !pendingStates.Contains(lastSkeletonAnimation.state))
+                    {
+                        pendingStates.Add(lastSkeletonAnimation.state);
+                    }
                 }
             }
             // If no SkeletonAnimation was found, nothing subscribes and finishEvent is never sent.
-            if (finishEvent != null && lastSkeletonAnimation != null)
+            if (waitAll)
+            {
+                for (int i = 0; i < pendingStates.Count; i++)
+                {
+                    pendingStates[i].Complete += OnEachComplete;
+                }
+            }
+            else if (finishEvent != null && lastSkeletonAnimation != null)
             {
                 lastSkeletonAnimation.state.Complete += OnplayComplete;
             }
@@ -72,6 +93,16 @@
         {
             lastSkeletonAnimation.state.Complete -= OnplayComplete;
             Fsm.Event(finishEvent);
+        }
+        void OnEachComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+        {
+            state.Complete -= OnEachComplete;
+            if (!pendingStates.Remove(state))
+                return;
+            if (pendingStates.Count == 0)
+            {
+                Fsm.Event(finishEvent);
+            }
         }
         public override void OnExit()
         {
@@ -82,6 +113,11 @@
             {
                 lastSkeletonAnimation.state.Complete -= OnplayComplete;
             }
+            for (int i = 0; i < pendingStates.Count; i++)
+            {
+                pendingStates[i].Complete -= OnEachComplete;
+            }
+            pendingStates.Clear();
             // Disposing cancels a delayed Play that has not fired when the state exits early.
             if (disposable != null)
                 disposable.Dispose();
